The authentication tag can only be handled as an array of its own. In a message where the tag sits behind the encrypted data, assigning the whole message to the tag property takes its first 16 bytes, which are not the tag. Callers must cut the tag out before decrypting and copy it back into place after encrypting. Let callers set the tag from a given position in a larger buffer, and store the current tag at a given position in one. A position without room for 16 bytes should be refused before anything changes. The existing tag property must behave exactly as it does now.

The tag is the one setting here that normally travels inside something bigger. A sealed message is commonly the encrypted bytes followed directly by the 16 tag bytes, yet the only way in is the Tag setter, which hands its array to SetTag. SetTag fills FTag with FTag[i] = Value[i] for i from 0 to 15, so the source position is fixed at the start of the array.

Take a 48-byte message with 32 encrypted bytes and the tag at positions 32 to 47. Assigning that message to Tag today raises nothing, because the array is long enough, but FTag ends up holding bytes 0 to 15, which are encrypted data. The comment on SetTag says as much: only the first 16 bytes are used and extra ones are ignored. So the caller has to allocate a 16-byte array, copy the tail into it and assign that.

The other direction is awkward in the same way. GetTag returns a byte array, and a caller building a message has to copy that array behind the encrypted data by hand. The message encryptor already reads Tag after its work, so obtaining the tag as an array is an established use that has to stay as it is. What I want is an additional route, and no new meaning for the property.

The copying inside SetTag is right apart from its fixed start, so I give it an Index parameter and read Value[Index + i] in both loops: the one that fills FTag and the one that fills the temporary vTag for the context. Both have to move together. If only the first did, the field would hold the real tag while the context received the first 16 bytes of the message, and the header says that getters prefer the context whenever there is one. The Tag setter passes 0, so Value[0 + i] is the same element as before.

On top of that I add two public methods, ReadTagFrom and WriteTagTo, each taking a buffer and a start index. I considered having the property accept a longer array and use its last 16 bytes. That would silently change the result for anyone who passes a longer array today and relies on the first 16 being used. It would also be no help with a format that puts the tag in front of the data or in the middle. An explicit position covers every layout and leaves the property alone.

WriteTagTo asks GetTag for the tag and then copies it, which avoids repeating the choice between context and field. It costs one short temporary array, which I pass to ReleaseArray afterwards, as SetTag does with its own buffer. Fetching the complete tag first also means that if reading it fails, the caller's buffer has not been touched.

A position brings a new way to be wrong, so both methods share a range check that runs first. The valid start indexes go from 0 up to Buffer.Length - 16 inclusive. For the 48-byte message the last valid index is 32: ReadTagFrom with 32 puts byte 32 into FTag[0] and byte 47 into FTag[15], while 33 is rejected with ArgumentOutOfRangeException. I compare against Buffer.Length - 16 instead of computing StartIndex + 16, because with StartIndex at Int32.MaxValue that sum would wrap around to a negative number and look acceptable. A 10-byte buffer gives a limit of -6, so even index 0 is refused, and a null buffer gets ArgumentNullException.

I keep this check out of SetTag on purpose. Assigning a 10-byte array to Tag today overwrites the first ten bytes of FTag and then fails on the eleventh index, and a null array fails on the first. That is not pretty, but exception types on an existing property are something callers may depend on, and the request is to leave the property as it is. Only the new methods promise that a refused call changes nothing.

The constructors keep their signatures, so the factory that builds this class through the manager and provider overload is unaffected. The SetTag comment needs new wording, since it would no longer be true that the first 16 bytes are always the ones used, and the header should mention the positioned access. The remark about the separate buffer for the context still holds: it receives exactly 16 bytes however long Value is.

Tests should pin down that reading at 32 from the 48-byte message makes Tag equal to bytes 32 to 47, both without a context and with one, as those are separate copies. Writing at 32 should leave bytes 0 to 31 alone. The edges worth covering are index 32 against 33, a negative index, a null buffer, and an unchanged tag after a refused read. One more case should assign a 20-byte array to Tag and confirm that its first 16 bytes are still the ones kept.

@@ -3,7 +3,8 @@
  * settings: associated data, a 16-byte tag and a Poly1305 mode. Each setting lives in a private
  * field and, once a provider context exists in FContext, also in a context property. Each getter
  * reads the context property when FContext is non-null and reads the field otherwise. Each setter
- * writes the field first and then mirrors the value into the context if there is one. Every
+ * writes the field first and then mirrors the value into the context if there is one. The tag can
+ * also be read from, or written to, a given position in a larger caller buffer. Every
  * constructor passes the same fixed identifiers to the base class, and a nested MetaClass
  * singleton builds instances through virtual @new overloads.
  */
@@ -60,6 +61,24 @@
     /// changes.
     /// </summary>
     private byte[] FTag = new byte[16];
+
+    /// <summary>
+    /// Checks that Buffer holds 16 bytes from StartIndex on. The limit is found by subtraction, so
+    /// a StartIndex close to Int32.MaxValue cannot overflow.
+    /// </summary>
+    private static void CheckTagRange(byte[] Buffer, Int32 StartIndex)
+    {
+        if (Buffer == null)
+        {
+            throw new ArgumentNullException("Buffer");
+        }
+
+        if (StartIndex < 0 || StartIndex > Buffer.Length - 16)
+        {
+            throw new ArgumentOutOfRangeException("StartIndex", "The buffer must hold 16 bytes from the start index on.");
+        }
+    }
+
     private byte[] GetTag()
     {
         byte[] result;
@@ -90,15 +109,15 @@
     }
 
     /// <summary>
-    /// Value must hold at least 16 bytes; only the first 16 are used and any extra bytes are
-    /// ignored, while a null Value throws on the first index.
-    /// </summary>
-    private void SetTag(byte[] Value)
+    /// Uses the 16 bytes of Value that start at Index and ignores all others. Value must hold at
+    /// least Index + 16 bytes, while a null Value throws on the first index.
+    /// </summary>
+    private void SetTag(byte[] Value, Int32 Index)
     {
         byte[] vTag = null;
         for (Int32 i = 0; i <= 15; i++)
         {
-            FTag[i] = Value[i];
+            FTag[i] = Value[Index + i];
         }
 
         if (FContext != null)
@@ -108,7 +127,7 @@
             SBUtils.__Global.SetLength(ref vTag, 16);
             for (Int32 i = 0; i <= 15; i++)
             {
-                vTag[i] = Value[i];
+                vTag[i] = Value[Index + i];
             }
 
             FContext.SetContextProp(SBCryptoProv.__Global.SB_CTXPROP_AEADCHACHA20POLY1305_TAG, vTag);
@@ -269,8 +288,34 @@
 
         set
         {
-            SetTag(value);
-        }
+            SetTag(value, 0);
+        }
+    }
+
+    /// <summary>
+    /// Sets the tag from the 16 bytes of Buffer that start at StartIndex, for messages that carry
+    /// the tag next to the encrypted data. The tag is left unchanged if the range does not fit.
+    /// </summary>
+    public void ReadTagFrom(byte[] Buffer, Int32 StartIndex)
+    {
+        CheckTagRange(Buffer, StartIndex);
+        SetTag(Buffer, StartIndex);
+    }
+
+    /// <summary>
+    /// Stores the current tag in the 16 bytes of Buffer that start at StartIndex; all other bytes
+    /// of Buffer keep their values.
+    /// </summary>
+    public void WriteTagTo(byte[] Buffer, Int32 StartIndex)
+    {
+        CheckTagRange(Buffer, StartIndex);
+        byte[] vTag = GetTag();
+        for (Int32 i = 0; i <= 15; i++)
+        {
+            Buffer[StartIndex + i] = vTag[i];
+        }
+
+        SBUtils.__Global.ReleaseArray(ref vTag);
     }
 
     /// <summary>
